Dropping bundles leaves the cache wrong if anything goes awry midway. When Clear throws partway, bundles it has already unloaded are still reported as cached. When destroying a recorded object causes another Remove, the wrong bundle can be unloaded. A name should leave the cache as soon as its bundle starts to go, and bundles cached while Clear runs should survive it.

Clear walks the two lists, unloads every unshielded bundle, destroys its recorded objects, and swaps in the lists of survivors only after the whole loop. Until that swap, a name whose bundle is already unloaded still looks cached. RequestAsset asks ContainsKey before relying on an entry, so a leftover name is a trap there. Remove has a related weakness: it looks up the index, then calls DestroyImmediate, then uses that same index. DestroyImmediate can run OnDisable or OnDestroy on a ScriptableObject synchronously, and if such a callback calls Remove for an earlier entry, the index no longer points at the same entry.

Take keys ui, fx and shaders with nothing shielded, where the fx bundle has already been unloaded elsewhere, so calling Unload on it throws. Today Clear unloads ui, throws at fx and never reaches the swap. All three names stay, ContainsKey("ui") returns true for a dead bundle, and a second Clear calls Unload on ui again and probably throws right there. With the new order, ui is gone, fx is taken out before its Unload throws, and only shaders remains, so a second Clear can finish. The exception still reaches the caller, because hiding it would conceal a real misuse of the bundle.

For Remove, take keys base, ui and fx and call Remove("ui"), which finds index 1. If a callback on one of its objects removes base, the lists become ui and fx, index 1 is now fx, and Remove unloads and drops fx while ui stays cached with its objects destroyed. If ui is taken out first, the callback leaves just fx, and the bundle held in a local is the one that gets unloaded.

I make Remove take the bundle and the recorded array out of the cache before destroying anything, and have Clear collect the unshielded names and hand each to Remove with its default of false. Swapping the survivor lists earlier inside Clear would fix the stale names, but it would keep a second copy of the destruction code and leave Remove's index problem alone. Collecting the names first also means a callback that shrinks the lists cannot make the loop skip an entry, and a bundle added under a new name during Clear is left in place instead of being swept up. If a callback has already removed a collected name, Remove returns false and Clear moves on. Dropping the record up front also clears one whose array is null, which currently stays behind after its bundle is gone.

Two consequences are worth accepting. Clear now destroys recorded objects before Unload(false) rather than after, matching Remove, and each name costs another lookup, which is small beside unloading a bundle. Tests should pin that a throwing Unload leaves no earlier name cached, that a nested Remove during destruction drops exactly the two requested bundles, and that names on the hold and except lists survive Clear in their existing order.

@@ -1,7 +1,7 @@
 /*
  * Caches loaded AssetBundles by name in two parallel lists, together with an optional array of
- * objects loaded from each bundle that is destroyed when the bundle goes. Remove destroys those
- * objects, unloads the bundle with the caller's flag and drops the index from both lists. Clear
+ * objects loaded from each bundle that is destroyed when the bundle goes. Remove drops the index
+ * from both lists, destroys those objects and unloads the bundle with the caller's flag. Clear
  * does the same for every bundle not named on the hold or except lists, and it unloads them with
  * false. Names are stored exactly as given, so callers must agree on one form.
  */
@@ -73,43 +73,21 @@
 
     /// <summary>
     /// Bundles that are not shielded are unloaded with false, which keeps objects already taken
-    /// from them alive, while their recorded objects are destroyed. Shielded entries are copied to
-    /// new lists that replace the old ones. Example: keys [ui, shaders] with shaders on the except
+    /// from them alive, while their recorded objects are destroyed. Names are collected first and
+    /// then removed one by one. Example: keys [ui, shaders] with shaders on the except
     /// list unloads ui and keeps [shaders].
     /// </summary>
     public void Clear()
     {
         var tKeys = new BetterList<string>();
-        var tValues = new BetterList<AssetBundle>();
         for (var i = 0; i < _keyIndex.size; i++)
         {
             if (!_holdBetterList.Contains(_keyIndex[i]) && !_exceptBetterList.Contains(_keyIndex[i]))
             {
-                _valueIndex[i].Unload(false);
-                if (_loadedValueIndex.ContainsKey(_keyIndex[i]))
-                {
-                    var objs = _loadedValueIndex[_keyIndex[i]];
-                    if (objs != null)
-                    {
-                        for (var k = 0; k < objs.Length; k++)
-                        {
-                            Object.DestroyImmediate(objs[k], true);
-                            objs[k] = null;
-                        }
-                        _loadedValueIndex.Remove(_keyIndex[i]);
-                    }
-                }
+                tKeys.Add(_keyIndex[i]);
             }
-            else
-            {
-                tKeys.Add(_keyIndex[i]);
-                tValues.Add(_valueIndex[i]);
-            }
-        }
-        _keyIndex.Clear();
-        _valueIndex.Clear();
-        _keyIndex = tKeys;
-        _valueIndex = tValues;
+        }
+        for (var i = 0; i < tKeys.size; i++) Remove(tKeys[i]);
     }
 
     public void Add(string key, AssetBundle value)
@@ -158,16 +136,23 @@
     /// <summary>
     /// Objects are destroyed before the bundle is unloaded, and unloadTrue set to true also unloads
     /// anything else loaded from it. The hold and except lists are not consulted, so a direct
-    /// Remove drops shielded bundles too.
+    /// Remove drops shielded bundles too. The entry leaves the cache before anything is destroyed,
+    /// because destroying an object can call back into this class and shift the index.
     /// </summary>
     public bool Remove(string key, bool unloadTrue = false)
     {
         var index = _keyIndex.IndexOf(key);
         if (index < 0) return false;
 
+        var bundle = _valueIndex[index];
+        _valueIndex[index] = null;
+        _keyIndex.RemoveAt(index);
+        _valueIndex.RemoveAt(index);
+
         if (_loadedValueIndex.ContainsKey(key))
         {
             var objs = _loadedValueIndex[key];
+            _loadedValueIndex.Remove(key);
             if (objs != null)
             {
                 for (var i = 0; i < objs.Length; i++)
@@ -175,14 +160,10 @@
                     Object.DestroyImmediate(objs[i], true);
                     objs[i] = null;
                 }
-                _loadedValueIndex.Remove(key);
             }
         }
 
-        _valueIndex[index].Unload(unloadTrue);
-        _valueIndex[index] = null;
-        _keyIndex.RemoveAt(index);
-        _valueIndex.RemoveAt(index);
+        bundle.Unload(unloadTrue);
         return true;
     }
 
